Placing a rule button on the ribbon by ribbon, tab and panel name only works when the tab and panel already exist; otherwise the lookup throws, so rules cannot have a tab or panel of their own. Let a caller supply display titles, so that a missing tab or panel is made under the requested name with that title. A missing tab should only be made when a panel title is given too. Calls that give no titles must behave as they do now. When buttons are removed, any tab or panel made this way should disappear once it is empty, whichever button goes last.

The string-based `AddButtonToGUI` is one chained lookup: `Ribbons[ribbon].RibbonTabs[tab].RibbonPanels[panel]`. Each step assumes its target is there, and the comment says outright that a missing name throws and no fallback is tried. That is fine for the tabs the host ships with, but a set of rules that wants its own tab has to have somebody else build it first. The command is well placed to do that itself, because its constructor already receives the client id that the ribbon collections want when something is added to them. Today that id goes into `AddButtonDefinition` and is not kept, so I need to store it.

The first question is how a caller asks for this. Making anything that is missing, unconditionally, would be the shortest route, but a mistyped internal name would then quietly produce a stray tab where today it produces an exception. It would also leave me with nothing to show the user, since an internal name is an identifier and not a caption. Two optional titles at the end of the parameter list solve both: a title is the permission to create and also the text to display. With no title, the code goes to the same indexer as before and fails in the same way.

Take a call with "Part", "MyTab" and "MyPanel" where neither the tab nor the panel exists. Under the present lines `RibbonTabs["MyTab"]` throws. Under the new lines the same call still throws there, because `GetTab` sees a null title and returns `tabs[tab]`. If the caller adds the titles "My tools" and "Rules", `FindTab` returns null, a tab is added with caption "My tools" and internal name "MyTab", a panel "MyPanel" captioned "Rules" is added inside it, and the button lands in that panel.

Now take the same titled call from a second command. `FindTab` and `FindPanel` both find a match, so the existing tab and panel come back through the indexers and nothing new is made. The titles are ignored in that case, which I think is right: renaming a tab as a side effect of adding a button would be surprising, particularly if the tab belongs to the host or to another add-in.

There is one awkward combination, a tab title without a panel title. A freshly made tab holds no panels, so the panel lookup would be bound to throw and would leave an empty tab behind. I therefore pass the tab title on only when a panel title is present; otherwise the missing tab throws straight away and nothing has been created. The opposite case, a panel title alone, is useful as it stands: it adds a panel to an existing tab and still throws if the tab is absent.

Creating things means cleaning them up. `RemoveButton` unhooks the click and deletes the definition, which would leave an empty panel and tab on the ribbon. My first thought is to have each command remember what it made, but that breaks as soon as a panel is shared. If command A makes the panel and B joins it, removing A finds the panel still in use and must leave it, and removing B has no record that the panel was ours. The record therefore has to be shared between commands, which is why `createdPlaces` is static, and every removal checks the whole list.

I record names and not the ribbon objects themselves. The interface can change underneath us, for instance if a ribbon is reset, and a held reference to a deleted panel would probably fail when touched. Searching by name at cleanup time gives a plain null for something that has gone, and the entry is simply dropped. It also makes it harmless to record a place just before adding it: if the add fails, the next cleanup finds nothing under that name and forgets it.

The order of cleanup matters, because a tab can only go after its panels. A tab is always recorded before any panel made inside it, so walking the list from the end meets the panels first, and the tab's own count has already dropped by the time its entry is reached. A panel counts as in use while `CommandControls.Count` is above zero and a tab while it still has panels, so anything another party has put there in those collections keeps the place alive. Walking backwards also makes `RemoveAt` safe inside the loop.

The existing requirement that the button's controls are gone before `RemoveButton` still stands, and the cleanup leans on it: a leftover control keeps its panel. The extension already looks up the controls that reference `command.Button` and calls `RemoveButton`, and it places buttons by handing `command.Button` to its own GUI helper. As long as nobody passes titles the shared list is empty, so the new cleanup loop does nothing for that path.

One limit I accept is that a tab or panel that already exists when it is asked for is never treated as ours, even if an earlier session made it. If the host keeps such ribbon items between sessions, which still has to be checked, they would stay after removal. Leaving something behind is the safer mistake compared with deleting a tab that belongs to somebody else.

A test needs a running host or a stand-in for the ribbon collections. It should pin down that an untitled call with a missing tab still throws and adds nothing, that a tab title alone adds nothing, and that two titled calls yield one tab and one panel. For removal, it should share a panel between two commands, remove them in each order, and expect the panel and tab to survive the first removal and vanish after the second. An existing tab that receives a new panel must remain when that panel goes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Valrizo.EvneRa.InventorCommon.CommandBase;
 using Inventor;
 using File = System.IO.File;
@@ -21,6 +23,18 @@
         readonly private Valrizo.T4I.Types.Interfaces.IModule module;
 
         private string ruleName;
+        readonly private string clientId;
+
+        /// <summary>
+        /// Tabs (Panel is null) and panels made by any command, each tab ahead of its panels.
+        /// Shared, because the command that made a panel need not be the last one using it.
+        /// </summary>
+        static readonly private List<CreatedPlace> createdPlaces = new List<CreatedPlace>();
+
+        private class CreatedPlace
+        {
+            public string Ribbon, Tab, Panel;
+        }
 
         /// <summary>
         /// Creates the button definition under the given client id, named after the rule, and
@@ -33,6 +47,7 @@
             this.iApp = iApp;
             this.ruleName = ruleName;
             this.icon = icon;
+            this.clientId = clientId;
             Button = iApp.CommandManager.ControlDefinitions.AddButtonDefinition(displayName, InternalNameFromRuleName(ruleName), commandType,
                 clientId, description, toolTip, icon?.SmallRibboIcon, icon?.LargeRibboIcon);
             Button.OnExecute += Button_OnExecute;
@@ -46,6 +61,29 @@
         {
             var sepChanged = ruleName.Replace(Path.DirectorySeparatorChar, ':');
             return $"Valrizo:T4I:iLogicExtension:{sepChanged}";
+        }
+
+        static RibbonTab FindTab(RibbonTabs tabs, string name) =>
+            tabs.Cast<RibbonTab>().FirstOrDefault(t => t.InternalName == name);
+
+        static RibbonPanel FindPanel(RibbonPanels panels, string name) =>
+            panels.Cast<RibbonPanel>().FirstOrDefault(p => p.InternalName == name);
+
+        RibbonTab GetTab(string ribbon, string tab, string title)
+        {
+            var tabs = iApp.UserInterfaceManager.Ribbons[ribbon].RibbonTabs;
+            if (title == null || FindTab(tabs, tab) != null)
+                return tabs[tab];
+            createdPlaces.Add(new CreatedPlace { Ribbon = ribbon, Tab = tab });
+            return tabs.Add(title, tab, clientId);
+        }
+
+        RibbonPanel GetPanel(string ribbon, string tab, RibbonPanels panels, string panel, string title)
+        {
+            if (title == null || FindPanel(panels, panel) != null)
+                return panels[panel];
+            createdPlaces.Add(new CreatedPlace { Ribbon = ribbon, Tab = tab, Panel = panel });
+            return panels.Add(title, panel, clientId);
         }
 
         public ButtonDefinition Button
@@ -70,12 +108,15 @@
         }
 
         /// <summary>
-        /// Each indexer lookup along the ribbon, tab and panel path throws if a name is not found;
-        /// no fallback is tried here.
+        /// A missing tab or panel is made when its title is given; without a title the lookup
+        /// throws, as it always does for an unknown ribbon. Titles of existing ones are left alone.
         /// </summary>
-        public void AddButtonToGUI(string ribbon, string tab, string panel, bool UseLargeIcon = true, bool ShowText = true, string TargetControlInternalName = "", bool InsertBeforeTargetControl = false)
+        public void AddButtonToGUI(string ribbon, string tab, string panel, bool UseLargeIcon = true, bool ShowText = true, string TargetControlInternalName = "", bool InsertBeforeTargetControl = false,
+            string TabTitle = null, string PanelTitle = null)
         {
-            var rp = this.iApp.UserInterfaceManager.Ribbons[ribbon].RibbonTabs[tab].RibbonPanels[panel];
+            // A new tab has no panels, so it is only made when the panel can be made too.
+            var rt = GetTab(ribbon, tab, PanelTitle == null ? null : TabTitle);
+            var rp = GetPanel(ribbon, tab, rt.RibbonPanels, panel, PanelTitle);
             AddButtonToGUI(rp, UseLargeIcon, ShowText, TargetControlInternalName, InsertBeforeTargetControl);
         }
 
@@ -91,11 +132,32 @@
 
         /// <summary>
         /// Unhooks the click and deletes the button definition; its controls must be gone first.
+        /// Tabs and panels made by commands are deleted as well once they are empty.
         /// </summary>
         public void RemoveButton()
         {
             Button.OnExecute -= Button_OnExecute;
             Button.Delete();
+            RemoveEmptyPlaces();
+        }
+
+        void RemoveEmptyPlaces()
+        {
+            // Backwards, so that panels go before the tab that holds them.
+            for (int i = createdPlaces.Count - 1; i >= 0; i--)
+            {
+                var place = createdPlaces[i];
+                var rt = FindTab(iApp.UserInterfaceManager.Ribbons[place.Ribbon].RibbonTabs, place.Tab);
+                var rp = rt == null ? null : FindPanel(rt.RibbonPanels, place.Panel);
+                bool isTab = place.Panel == null;
+                if (isTab ? rt?.RibbonPanels.Count > 0 : rp?.CommandControls.Count > 0)
+                    continue;
+                if (isTab)
+                    rt?.Delete();
+                else
+                    rp?.Delete();
+                createdPlaces.RemoveAt(i);
+            }
         }
 
 
